Adding or removing a volume on the NF-e volumes tab can leave the screen, the order's volume list and the database out of step. If saving a new volume fails, the screen still shows it, the order's list does not have it, and the error escapes the callback, which can bring the app down. If removing a volume fails, it disappears from the screen but stays in the order's list and in storage. A failed save or removal should leave the screen matching the order's list and show the user a message instead of crashing.

The volumes tab keeps two collections. One is the caller's MvxObservableCollection<Volume>, which Inicio stores in _volumesPedidoList. The other is VolumeList, the wrappers the view binds to. Both should always hold the same volumes. The order pager hands its own _volumesPedidoList into Inicio, so that shared list is what the rest of the order works with.

DoCallbackAdicao adds the new wrapper to VolumeList first. It then sets CdPedido, awaits _dataService.Insert and only afterwards adds the volume to _volumesPedidoList. If Insert throws, the wrapper is already on screen but the shared list never gets the volume. The method is async void, so the exception has no Task to land in. It is rethrown on the synchronization context, and on a mobile UI thread that usually ends the process.

ExcluiVolumeLista has the same shape from the other direction. It awaits _dataService.Delete and then removes the volume from the shared list. A failing Delete skips the Remove and throws out of an async void. The wrapper has probably already taken itself out of VolumeList by then, since VolumeWrapper removes itself from its parent's VolumeList when the order is open. The user is left seeing one volume fewer than the order actually holds.

ExcluirItem is a third, quieter variant. It calls _dataService.Delete(item) without awaiting it. Delete is awaitable, because ExcluiVolumeLista awaits it, so a failure faults the returned task and nobody ever observes it.

Take an order with volumes A and B where the storage call fails. Today, adding a volume C leaves VolumeList at A, B, C and _volumesPedidoList at A, B, and the exception escapes the callback. After the change the two collections stay at A, B and the user gets an alert. Removing B when Delete fails today leaves the screen at A (probably) and the shared list at A, B, again with an escaping exception. After the change VolumeList is rebuilt as A, B from the shared list, the shared list stays A, B, and an alert explains that the volume could not be removed.

For adding, the clean fix is to reorder. CdPedido is set, Insert is awaited inside a try, and only on success is the volume added to _volumesPedidoList and its wrapper to VolumeList. A failure shows an alert through _dialogService.Alert in the three-string form already used in this class, then returns. There is then no half-added state to undo. The one visible difference is that the wrapper appears after the insert finishes rather than before it. Today the shared list already waits for the insert, so this only brings the screen into line.

Removal is harder because the wrapper starts the removal and manages its own presence in VolumeList. I cannot rely on the order in which the wrapper removes itself and calls VolumeExcluido. Re-adding a single wrapper could therefore duplicate it. I could keep a map from volumes to wrappers, but that depends on how Volume compares for equality, and I have no reason to trust that. Instead, on failure I rebuild VolumeList from _volumesPedidoList, which still holds the volume because the Remove was skipped. The rebuilt collection contains only new wrapper instances. So if the failing wrapper later calls Remove(this) on the parent's VolumeList, it finds nothing and does no harm. Assigning VolumeList goes through its setter, so RaisePropertyChanged tells the view to pick up the new collection.

That rebuild does the same job as the loop in Inicio, which creates one VolumeWrapper per volume with VolumeExcluido set to ExcluiVolumeLista. I move that into a private builder that both Inicio and the failure path call. A single-wrapper factory also serves DoCallbackAdicao, so the three places cannot drift apart in how they wire VolumeExcluido. Inicio keeps its order of work: it builds the list, sets SelectedItemModalidade, then assigns VolumeList.

ExcluirItem becomes async void, awaits Delete inside a try and shows the same removal alert on failure. Its signature is still public void from a caller's point of view, so existing calls compile and behave the same on success. The CdVolume > 0 filter stays exactly as it is, together with its comment. I leave ExcluiVolumeLista's unconditional Delete alone too. Adding that filter there would change which volumes reach storage, and that is a separate question from consistency on failure.

I catch Exception broadly in these handlers. In an async void method an uncaught exception of any type has the same bad effect, and the data service's failure types are not declared anywhere I can rely on. The removal message lives in one private helper because both removal paths show it. The insertion message is used only once and stays inline.

The doc comment on DoCallbackAdicao says the wrapper appears at once and the volume reaches the shared list only after the insert. That will no longer be true, so I rewrite it to describe insert-then-add and the alert on failure. The comment in ExcluiVolumeLista still holds for success, and I add that a failure keeps the volume and rebuilds the screen from the shared list. The comment in Inicio about keeping the caller's collection is still accurate.

Continuations after await resume on the UI synchronization context here, just as the existing _volumesPedidoList.Add after the await already assumes. So touching VolumeList and showing dialogs in those continuations is as safe as it is today.

A test should use a data service whose Insert throws and check three things: VolumeList and the shared list keep their original counts, an alert is raised, and nothing propagates. A matching test for Delete should check that after a failed removal VolumeList again has one wrapper per entry in the shared list, including the volume that failed. The success paths should also be pinned: after an add both collections grow by one with the volume last, and after a removal the shared list loses exactly that volume.

@@ -103,26 +103,55 @@
             if (pedido.CdTransportadora > 0 && pedido.Transportadora == null)
                 pedido.Transportadora = await _dataServicePessoa.Get(pedido.CdTransportadora);
 
-            var volumeWrapperList = new MvxObservableCollection<VolumeWrapper>();
-            foreach (Volume item in volumesPedido)
-            {
-                volumeWrapperList.Add(new VolumeWrapper(item, this, _dialogService)
-                {
-                    VolumeExcluido = ExcluiVolumeLista
-                });
-            }
+            var volumeWrapperList = CriaListaVolumes(volumesPedido);
 
             SelectedItemModalidade = _items.FirstOrDefault(f => f.Valor.Equals(pedido.ModalidadeFrete));
             VolumeList = volumeWrapperList;
         }
+
+        /// <summary>
+        /// Builds one wrapper per volume, in the order of the given list. Used on start and to
+        /// bring the screen back in line with the shared list after a failed removal.
+        /// </summary>
+        private MvxObservableCollection<VolumeWrapper> CriaListaVolumes(IEnumerable<Volume> volumes)
+        {
+            var volumeWrapperList = new MvxObservableCollection<VolumeWrapper>();
+            foreach (Volume item in volumes)
+            {
+                volumeWrapperList.Add(CriaVolumeWrapper(item));
+            }
+            return volumeWrapperList;
+        }
+
+        private VolumeWrapper CriaVolumeWrapper(Volume v)
+        {
+            return new VolumeWrapper(v, this, _dialogService)
+            {
+                VolumeExcluido = ExcluiVolumeLista
+            };
+        }
+
+        private void AvisaFalhaExclusao()
+        {
+            _dialogService.Alert("Não foi possível excluir o volume. Tente novamente.",
+                "Erro ao excluir volume",
+                "Ok");
+        }
         #endregion
 
-        public void ExcluirItem(Volume item)
+        public async void ExcluirItem(Volume item)
         {
             // Only volumes with a CdVolume above zero are sent for deletion; others are ignored.
             if (item != null && item.CdVolume > 0)
             {
-                _dataService.Delete(item);
+                try
+                {
+                    await _dataService.Delete(item);
+                }
+                catch (Exception)
+                {
+                    AvisaFalhaExclusao();
+                }
             }
         }
 
@@ -162,26 +191,46 @@
         }
 
         /// <summary>
-        /// The wrapper appears in VolumeList at once, but the volume reaches _volumesPedidoList
-        /// only after the insert completes. Being async void, nothing can await this callback.
+        /// The volume is inserted first; only when the insert succeeds is it added to
+        /// _volumesPedidoList and its wrapper to VolumeList, so a failed insert leaves both
+        /// untouched and only shows an alert. Being async void, nothing can await this callback,
+        /// so failures are handled here instead of escaping.
         /// </summary>
         private async void DoCallbackAdicao(Volume v)
         {
-            VolumeList.Add(new VolumeWrapper(v, this, _dialogService)
-            {
-                VolumeExcluido = ExcluiVolumeLista
-            });
             // CdPedido is set before Insert so the stored volume carries the order's internal
             // code.
             v.CdPedido = Pedido.CdPedidoInterno;
-            await _dataService.Insert(v);
+            try
+            {
+                await _dataService.Insert(v);
+            }
+            catch (Exception)
+            {
+                _dialogService.Alert("Não foi possível gravar o volume. Tente novamente.",
+                    "Erro ao incluir volume",
+                    "Ok");
+                return;
+            }
             _volumesPedidoList.Add(v);
+            VolumeList.Add(CriaVolumeWrapper(v));
         }
 
         private async void ExcluiVolumeLista(Volume v)
         {
-            // The shared list loses the volume only after the delete has completed.
-            await _dataService.Delete(v);
+            // The shared list loses the volume only after the delete has completed. If the delete
+            // fails the volume stays in the shared list and the screen is rebuilt from it, so the
+            // volume shows up again.
+            try
+            {
+                await _dataService.Delete(v);
+            }
+            catch (Exception)
+            {
+                VolumeList = CriaListaVolumes(_volumesPedidoList);
+                AvisaFalhaExclusao();
+                return;
+            }
             _volumesPedidoList.Remove(v);
         }
 
